Thumbnails from LoadThumbnail often do not fit the height they are asked for. The scale factor is a whole number, so any image less than twice maxHeight keeps its full size. A 500-pixel-high picture stays 500 high for a 300-pixel limit, and a 1000-pixel one comes out 333 high. Very narrow images can scale to zero width and fail with an error dialog. A limit of 0 also fails. Every loaded thumbnail should keep its proportions and be at most maxHeight high. A non-positive limit should leave the image at its decoded size instead of reporting a failure.

LoadThumbnail has two decoding paths. Built-in formats go through Image.FromStream, and other formats go through PluginHost.ReadPicture. Both paths then draw a smaller copy with new Bitmap(source, width, height), and both find that size the same way. A divisor starts at 1. If the source is taller than maxHeight, the divisor becomes source height / maxHeight, using whole-number division, and both sides are divided by it. The comment in the built-in path already admits the result: height 500 with maxHeight 300 gives a divisor of 1, so the picture stays 500 high.

The cause is the integer division. Rounding the quotient down means the result only meets the limit when the height is at or just above an exact multiple of maxHeight. Between multiples it misses by up to almost a factor of two. Take an 800×1000 image with maxHeight 300. The divisor is 3 and the thumbnail is 266×333, which is 33 pixels too tall. A 400×500 image keeps its full 400×500, nearly twice the limit. Callers pass a box height as the limit; the tooltip popup, for example, passes its picture box height. So an oversized thumbnail is probably drawn clipped or squeezed, never as a proper preview.

The same arithmetic causes two failures. First, the width is divided by the same whole-number divisor. An image narrower than the divisor therefore ends up 0 pixels wide. Take a 2×1000 strip with maxHeight 300: the divisor is 3, 2 / 3 is 0, and the Bitmap constructor rejects a zero width. In the built-in path that exception reaches the catch, which shows the decoding-failed dialog and sets result 3, even though the file decoded fine. In the plugin path the inner catch nulls the image, so the user sees the other error dialog and also gets result 3. Second, a maxHeight of 0 divides by zero as soon as any image is taller than 0. That gives the same dialogs and result 3 for every image, even though a box with no height is a layout state and not a broken file.

The proportional ratio needs the exact scale maxHeight / height, not its whole-number version. When the image is taller than the limit, the height becomes exactly maxHeight and the width becomes width × maxHeight / height, rounded to the nearest pixel. The width is then clamped to at least 1 so that very thin images still give a valid Bitmap size. An image no taller than the limit keeps its size, as it does today through the divisor of 1. A maxHeight of 0 or less also keeps the decoded size. There is no meaningful way to fit a non-positive height, and returning the picture unscaled is more useful than an error dialog about a file that is fine.

The code suggests a smaller fix: keep the divisor but round it up instead of down. That would meet the limit, but it often shrinks far more than needed. A 500-high image would become 250 high under a 300 limit, and a 1000-high image would become 250 instead of 300. It would also keep the zero-width problem for thin images, so I do not want it. Scaling by the true ratio is the only approach that lands on the limit itself.

Both decoding paths run the same computation on different source objects. So I want one small private static helper that takes width, height and maxHeight and returns a Size, called from both paths. That removes the duplicated divisor logic and ensures the two paths cannot drift apart again. The helper goes just before LoadThumbnail, with its own summary that states the fit rule, the non-positive case and the one-pixel floor. Size and Math both come from namespaces the file already imports, and Size is already used elsewhere in the class, so no new import is needed.

In the built-in path, the declaration of the divisor before the try goes away. The block that computed it, along with its comment about whole-number division and division by zero, is replaced by a call to the helper. The new comment describes the proportional fit with the figures from the old example. The existing comment about drawing a new Bitmap and disposing the decoded image stays as it is, and so does the Dispose call after it. In the plugin path, the four-line divisor computation and the divided Bitmap size become the same helper call. The null check on the plugin's bitmap and the surrounding catch stay as they are.

The summary of LoadThumbnail has to say what the method now promises about size. The result codes keep their meanings. Code 3 still means the decoder or plugin failed or returned nothing. It just no longer covers a thin image or a zero limit. The early returns for an empty path, a missing file and an unregistered extension are untouched, so codes 0, 1 and 2 behave exactly as before.

For the examples under the new rule, the 800×1000 image with maxHeight 300 gives 800 × 300 / 1000 = 240, so 240×300 instead of 266×333. The 400×500 image gives 400 × 300 / 500 = 240, so 240×300 instead of an unchanged 400×500. The 2×1000 strip gives 0.6, which rounds to 1, so a 1×300 thumbnail and result 0 instead of a dialog and result 3. With maxHeight 0, any image comes back at its decoded size with result 0. An image exactly 300 high with a limit of 300 is not scaled, just as before, because the test is height <= maxHeight.

A wide and flat image is not affected by the width clamp: being at least as wide as it is tall, its scaled width is never below maxHeight. A very tall image whose scaled width works out to exactly 0.5 or less is handled by the clamp, so nothing can reach the Bitmap constructor with a zero side. The ratio is computed in double, so a large width times maxHeight cannot overflow int before the division. The cast back to int happens only after rounding, when the value is already no larger than the original width.

Tests should pin down the following. An image taller than the limit always comes back exactly maxHeight high, with the width within a pixel of the original proportion. Heights just over the limit, such as 301 against 300, and between multiples, such as 500 against 300, are both reduced. An image at or below the limit is returned unscaled. A one- or two-pixel-wide image at least twice as tall as the limit loads with width 1 and result 0. A maxHeight of 0 or a negative maxHeight returns the decoded size with result 0 and no dialog. The same cases run through a plugin-decoded format should give identical sizes.

@@ -827,10 +827,29 @@
         }
     }
     /// <summary>
+    /// Returns the size at which an image of the given width and height fits within maxHeight,
+    /// keeping its proportions. A taller image comes out exactly maxHeight high, with its width
+    /// scaled by the same ratio and rounded to the nearest pixel. An image no taller than
+    /// maxHeight, or a maxHeight of 0 or less, keeps its size. The width never drops below one
+    /// pixel, so a very narrow image still gives a valid Bitmap size.
+    /// </summary>
+    private static Size ThumbnailSizeFor(int width, int height, int maxHeight) {
+        if (maxHeight <= 0 || height <= maxHeight) {
+            return new Size(width, height);
+        }
+        int scaledWidth = (int)Math.Round((double)width * maxHeight / height);
+        if (scaledWidth < 1) {
+            scaledWidth = 1;
+        }
+        return new Size(scaledWidth, maxHeight);
+    }
+    /// <summary>
     /// Result codes: 0 loaded, 1 file missing (checked only when no stream is given), 2 extension
     /// not registered in Options, 3 decoding failed, after an error dialog. Built-in formats are
     /// decoded with Image.FromStream; other formats go through PluginHost.ReadPicture with the
-    /// entry's plugin. The returned image is a new Bitmap owned by the caller.
+    /// entry's plugin. The returned image is a new Bitmap owned by the caller. It keeps the
+    /// source's proportions and is no taller than maxHeight; a maxHeight of 0 or less leaves it
+    /// at its decoded size.
     /// </summary>
     public static System.Drawing.Image LoadThumbnail(string filePath, int maxHeight, ref int paintThumbnailResult, bool stream, Stream imageStream) {
         System.Drawing.Image image = null;
@@ -848,7 +867,6 @@
         // The extension is lower-cased before lookup, so ".JPG" and ".jpg" find the same entry.
         if ((extInfo = Options.FindEntryByName(Path.GetExtension(filePath).ToLower())) != null) {
             if (extInfo.BuiltIn) {
-                int num = 1;
                 try {
                     System.Drawing.Image image2;
                     if (imageStream == null) {
@@ -858,16 +876,13 @@
                     } else {
                         image2 = System.Drawing.Image.FromStream(imageStream);
                     }
-                    // The divisor is whole-number height / maxHeight. For example, height 1000
-                    // with maxHeight 300 gives 3, and the thumbnail is 333 high. Height 500 gives
-                    // 1, so it stays 500, taller than the limit. A maxHeight of 0 divides by zero,
-                    // which the catch turns into result 3.
-                    if (image2.Height > maxHeight) {
-                        num = image2.Height / maxHeight;
-                    }
+                    // The thumbnail is scaled by the exact ratio maxHeight / height. For example,
+                    // height 1000 or height 500 with maxHeight 300 both give a thumbnail 300 high.
+                    // A maxHeight of 0 or less leaves the decoded size.
+                    Size thumbSize = ThumbnailSizeFor(image2.Width, image2.Height, maxHeight);
                     // A new Bitmap is drawn from the decoded image, so the decoded image can be
                     // disposed right away.
-                    image = new Bitmap(image2, image2.Width / num, image2.Height / num);
+                    image = new Bitmap(image2, thumbSize.Width, thumbSize.Height);
                     image2.Dispose();
                 } catch {
                     image = null;
@@ -892,11 +907,9 @@
                     if (bitmap == null) {
                         image = null;
                     } else { 
-                        int num2 = 1;
-                        if (bitmap.Height > maxHeight) {
-                            num2 = bitmap.Height / maxHeight;
-                        }
-                        image = new Bitmap(bitmap, bitmap.Width / num2, bitmap.Height / num2);
+                        // Plugin images are fitted by the same rule as built-in formats.
+                        Size thumbSize = ThumbnailSizeFor(bitmap.Width, bitmap.Height, maxHeight);
+                        image = new Bitmap(bitmap, thumbSize.Width, thumbSize.Height);
                         bitmap.Dispose();
                     }
                 } catch {
